Several settings in FillVideoOptions are read from a preferred response key, with a second key used only when the first is absent: white balance, night mode, flip, mirror, and, for cameras outside the N37210 group, the MPEG4 bitrate and the MPEG4 and MJPEG rate-control modes. Each one writes out both keys twice in its own if/else chain, so a slip in one copy is easy to make and hard to spot. State each key once per setting, with the order of preference plain to see. Parsed results must not change, and a setting with neither key present must keep its earlier value.

Seven settings in FillVideoOptions follow the same rule: look for a preferred key in response.BodyLines, take its text if it is there, otherwise try a second key, otherwise leave the option alone. They are Bitrate_string_MPEG4, RateControl_MPEG4, RateControl_MJPEG, WhiteBalance, NightMode, Flip and Mirror. Each spells the rule out as an if and an else if, with one assignment under each.

The cost of that shape is repetition of long string literals. Every key appears once in ContainsKey and again in the indexer, so one setting carries four literals for two keys, and the target property is named twice as well. The compiler cannot check that the tested key and the read key agree. If someone changes only one of the two copies, the code still builds, and the mistake shows up as a null value, an exception or a silently skipped setting, depending on which copy was changed and on how BodyLines treats an unknown key.

The second problem is that the order of preference is hard to see, and it is not uniform. Bitrate_string_MPEG4 prefers the i1 quality key and falls back to the i0 ratecontrol key. RateControl_MPEG4 does the opposite, with i0 ratecontrol first and i1 quality second. RateControl_MJPEG prefers i0 over i2. The four image settings prefer the appearance key over the sensor key. Those orders are behaviour, so I have to carry each one over as it stands and resist making them look alike.

I want one private static method, TryReadFirstText, that takes the response and a list of keys in order of preference. It walks the keys, and at the first one BodyLines contains it hands back the text and returns true. If none is present it returns false and sets the out parameter to null. Each of the seven settings then becomes one condition with its two keys listed in order, followed by one assignment.

A shorter call would be possible if the helper took the current value and returned it when no key matched, so that every setting became a plain assignment. I decide against that. It would read each property and write it back even when the response says nothing about it, while today an absent pair of keys never touches the property. NSeriesVideoOptions probably has simple properties here, but I would have to check that before relying on it. With the Try form the question does not arise, because the assignment runs only when a key is found.

The helper must decide by ContainsKey and not by whether the text is null. Today a key that is present with a null value still wins over the fallback, and the null is assigned. Testing the text instead would quietly move on to the second key. The same holds for an empty string: a preferred key with empty text is a found key, and its empty text is what the option receives.

The cast stays a direct (string) cast. A stored value of another type throws InvalidCastException now, before anything is assigned, and it does the same from inside the helper, because the calls sit at the same points in the parsing. The step text is appended after each block exactly as before, so it still shows the last stage that was completed before an exception.

Take a response that contains root.imagesource.i0.sensor.whitebalance with the text "auto" and no appearance key for white balance. Under the present lines the first ContainsKey is false, the else if is true, and WhiteBalance becomes "auto". Under the new lines the helper skips the appearance key, finds the sensor key, returns true with "auto", and WhiteBalance becomes "auto". If the response also holds root.image.i0.appearance.whitebalance with "hold", both versions give "hold" and never read the sensor value. If neither key is there, both leave WhiteBalance as it was.

The MPEG4 pair is the better check on ordering. Suppose root.image.i1.mpeg4.quality.bitrate is "512" and root.image.i0.mpeg4.ratecontrol.targetbitrate is "1024". Bitrate_string_MPEG4 is "512" before and after, because i1 is listed first. Suppose also that root.image.i0.mpeg4.ratecontrol.mode is "vbr" and root.image.i1.mpeg4.quality.mode is "cbr". RateControl_MPEG4 is "vbr" before and after, because there i0 is listed first.

The neighbouring single-key reads, such as Bitrate_string_MJPEG after the MPEG4 bitrate or RateControl_G3PP after the MJPEG mode, stay as they are. They repeat their key too, but they have no order of preference to express, and pulling them in would turn a small clean-up into a rewrite of the whole method. The Russian remarks about models that do not report a value for i1 explain why the i0 keys are consulted at all, so each of them moves next to the i0 key it is about.

The out argument needs a variable, and I declare a single settingText next to step, before the try block, for all seven calls to share. An inline out declaration would be neater, but it needs a newer C# compiler than this project may be using. Sharing the variable is safe because it is read only directly after a call that returned true. FillVideoOptions keeps its signature, so ExtractVideoConfig, which passes it the response and the options, needs no change, and the helper is private.

A test should pin four cases for each setting: only the preferred key, only the fallback key, both keys with different texts, and neither key with a value already stored. The case with both keys matters most for the MPEG4 bitrate and the MPEG4 rate-control mode, since their slots are preferred in opposite orders and a swap would be the likeliest slip. One further case, a preferred key present with an empty string while the fallback has text, would confirm that presence decides and not content.

@@ -41,6 +41,8 @@
             // step collects the names of completed stages, separated by commas. The error log
             // prints it, so it shows how far parsing got before an exception.
             string step = "";
+            // Receives the text of a setting that may be reported under either of two keys.
+            string settingText;
             try
             {
 
@@ -225,10 +227,10 @@
 
                     // MPEG4 prefers the i1 quality bitrate and falls back to the i0 rate-control
                     // target.
-                    if (response.BodyLines.ContainsKey("root.image.i1.mpeg4.quality.bitrate"))
-                        videoOptions.Bitrate_string_MPEG4 = (string)response.BodyLines["root.image.i1.mpeg4.quality.bitrate"];
-                    else if (response.BodyLines.ContainsKey("root.image.i0.mpeg4.ratecontrol.targetbitrate")) //был вариант для N215 и др. моделей, которые не содержали значения для i1
-                        videoOptions.Bitrate_string_MPEG4 = (string)response.BodyLines["root.image.i0.mpeg4.ratecontrol.targetbitrate"];
+                    if (TryReadFirstText(response, out settingText,
+                        "root.image.i1.mpeg4.quality.bitrate",
+                        "root.image.i0.mpeg4.ratecontrol.targetbitrate")) //был вариант для N215 и др. моделей, которые не содержали значения для i1
+                        videoOptions.Bitrate_string_MPEG4 = settingText;
 
                     if (response.BodyLines.ContainsKey("root.image.i0.mjpeg.ratecontrol.targetbitrate"))
                         videoOptions.Bitrate_string_MJPEG = (string)response.BodyLines["root.image.i0.mjpeg.ratecontrol.targetbitrate"];
@@ -303,16 +305,16 @@
 					if (response.BodyLines.ContainsKey("root.image.i0.h264.quality.mode"))
 						videoOptions.RateControl_H264 = (string)response.BodyLines["root.image.i0.h264.quality.mode"];
 
-					if (response.BodyLines.ContainsKey("root.image.i0.mpeg4.ratecontrol.mode")) //Был вариант для N215 и др. моделей, которые не содержали значения для i1
-						videoOptions.RateControl_MPEG4 = (string)response.BodyLines["root.image.i0.mpeg4.ratecontrol.mode"];
-					else if (response.BodyLines.ContainsKey("root.image.i1.mpeg4.quality.mode"))
-						videoOptions.RateControl_MPEG4 = (string)response.BodyLines["root.image.i1.mpeg4.quality.mode"];
-
-
-					if (response.BodyLines.ContainsKey("root.image.i0.mjpeg.ratecontrol.mode"))
-						videoOptions.RateControl_MJPEG = (string)response.BodyLines["root.image.i0.mjpeg.ratecontrol.mode"];
-					else if (response.BodyLines.ContainsKey("root.image.i2.mjpeg.quality.mode"))
-						videoOptions.RateControl_MJPEG = (string)response.BodyLines["root.image.i2.mjpeg.quality.mode"];
+					if (TryReadFirstText(response, out settingText,
+						"root.image.i0.mpeg4.ratecontrol.mode", //Был вариант для N215 и др. моделей, которые не содержали значения для i1
+						"root.image.i1.mpeg4.quality.mode"))
+						videoOptions.RateControl_MPEG4 = settingText;
+
+
+					if (TryReadFirstText(response, out settingText,
+						"root.image.i0.mjpeg.ratecontrol.mode",
+						"root.image.i2.mjpeg.quality.mode"))
+						videoOptions.RateControl_MJPEG = settingText;
 
 					if (response.BodyLines.ContainsKey("root.image.i3.mpeg.ratecontrol.mode"))
 						videoOptions.RateControl_G3PP = (string)response.BodyLines["root.image.i3.mpeg.ratecontrol.mode"];
@@ -375,19 +377,19 @@
 
 				// The appearance key is preferred. The sensor key is used only when the appearance
 				// key is absent.
-				if (response.BodyLines.ContainsKey("root.image.i0.appearance.whitebalance"))
-					videoOptions.WhiteBalance = (string)response.BodyLines["root.image.i0.appearance.whitebalance"];
-				else if (response.BodyLines.ContainsKey("root.imagesource.i0.sensor.whitebalance"))
-					videoOptions.WhiteBalance = (string)response.BodyLines["root.imagesource.i0.sensor.whitebalance"];
+				if (TryReadFirstText(response, out settingText,
+					"root.image.i0.appearance.whitebalance",
+					"root.imagesource.i0.sensor.whitebalance"))
+					videoOptions.WhiteBalance = settingText;
                 step += ", баланс белого";
 				#endregion
 
                 #region Ночной режим                
                 // Night mode follows the same appearance-then-sensor order as white balance.
-                if (response.BodyLines.ContainsKey("root.image.i0.appearance.nightmode"))
-                    videoOptions.NightMode = (string)response.BodyLines["root.image.i0.appearance.nightmode"];
-                else if (response.BodyLines.ContainsKey("root.imagesource.i0.sensor.nightmode"))
-                    videoOptions.NightMode = (string)response.BodyLines["root.imagesource.i0.sensor.nightmode"];
+                if (TryReadFirstText(response, out settingText,
+                    "root.image.i0.appearance.nightmode",
+                    "root.imagesource.i0.sensor.nightmode"))
+                    videoOptions.NightMode = settingText;
                 step += ", NightMode";
 
                 #endregion
@@ -429,20 +431,20 @@
 
                 #region По вертикали
                 //Судя по скриншоту на странице про N302 позволяет редактировать этот, а не imagesource\...\sensor:flip
-                if (response.BodyLines.ContainsKey("root.image.i0.appearance.flip"))
-                    videoOptions.Flip = (string)response.BodyLines["root.image.i0.appearance.flip"];
-                else if (response.BodyLines.ContainsKey("root.imagesource.i0.sensor.flip"))
-                    videoOptions.Flip = (string)response.BodyLines["root.imagesource.i0.sensor.flip"]; 
+                if (TryReadFirstText(response, out settingText,
+                    "root.image.i0.appearance.flip",
+                    "root.imagesource.i0.sensor.flip"))
+                    videoOptions.Flip = settingText;
                 step += ", Flip";
                 #endregion
 
                 #region По горизонтали
                 // Mirror, like Flip above, prefers the appearance key over the sensor key and
                 // keeps the previous value when neither is present.
-                if (response.BodyLines.ContainsKey("root.image.i0.appearance.mirror"))
-                    videoOptions.Mirror = (string)response.BodyLines["root.image.i0.appearance.mirror"];
-                else if (response.BodyLines.ContainsKey("root.imagesource.i0.sensor.mirror"))
-                    videoOptions.Mirror = (string)response.BodyLines["root.imagesource.i0.sensor.mirror"]; 
+                if (TryReadFirstText(response, out settingText,
+                    "root.image.i0.appearance.mirror",
+                    "root.imagesource.i0.sensor.mirror"))
+                    videoOptions.Mirror = settingText;
                 step += ", Mirror";
                 #endregion
 
@@ -824,6 +826,27 @@
 				//выставляю DefaultCameraParameters, чтобы не приходилось руками выставлять тока в местах, где ещё остался script. Это и отличие скриптов друг от друга в последовательности видеопараметров.
 				throw new CameraParamsReceptionException(_conString, missedParams, string.Empty);
         }
+
+        /// <summary>
+        /// Reads the text stored under the first of the given keys that the response contains.
+        /// Keys are tried in the order listed, and presence alone decides, so an empty value still
+        /// wins over later keys. Returns false when no key is present, so the caller can keep its
+        /// earlier value.
+        /// </summary>
+        private static bool TryReadFirstText(CameraResponse response, out string text, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (response.BodyLines.ContainsKey(key))
+                {
+                    text = (string)response.BodyLines[key];
+                    return true;
+                }
+            }
+
+            text = null;
+            return false;
+        }
         #endregion Видео
     }
 }
